The menu base class spells out its panel size and texture-sized rectangles by hand. Setup assigns x, y, width and height field by field for four rectangles, and the 480 panel width appears as a bare literal in both setup and the slide-out logic. Collapse this so the layout size is stated once and each rectangle is built in one readable line. Behaviour must stay exactly the same.

Today Awake fills four Rect fields with sixteen separate assignments. mRootRect gets -480, 0, 480 and 800. mBackgroundRect and mTitleRect both get 0, 0 and then the width and height of their texture. mBackButtonRect gets 12, 12 and the size of the back button's normal background. Three of these four blocks follow the same pattern: a position plus the size of a texture. The panel width 480 also shows up again in Disappear. There it is both the limit the slide-out runs to (`mRootRect.x * mAppearDirection <= -480`) and the off-screen value the panel snaps to. Nothing ties these literals together, so changing the panel width means finding every copy and hoping none is missed.

I plan to add two private constants, PANEL_WIDTH and PANEL_HEIGHT, and a small static helper that builds a Rect at a given position with a given texture's size. Awake then builds mRootRect with one Rect constructor from the constants and the other three through the helper. Disappear uses -PANEL_WIDTH for both its threshold and its snap value. I prefer a helper that takes the texture over one that takes a width and height, because every call site already has a texture in hand and would only repeat `.width` and `.height`. The constants are private, so subclasses and their names are untouched. UpgradeMenu calls base.Awake() and then reads GetBackgroundRect and GetTitleRect, and it keeps getting the same rectangles.

I am leaving SetAppearDirection alone on purpose, even though its comment mentions 480. It computes `-Mathf.Abs( mRootRect.x ) * mAppearDirection`, which keeps the current distance from the origin. If it is called while the panel is partway through sliding in, that distance is not 480. Swapping in the constant there would change behaviour, so it is not the same duplication. Appear also stays as it is, because it only uses 0 and MENU_SLIDE_SPEED.

The results must stay bit-for-bit equal. The Rect fields are floats, and the old int literals and texture sizes were already converted to float on assignment, so the Rect(x, y, w, h) constructor gives the same values. Take a background texture of 480 by 800. Before, mBackgroundRect ends up as (0, 0, 480, 800). After, TextureRect(0, 0, background) returns new Rect(0, 0, 480, 800), which is the same. For a back button texture of 64 by 64, the old fields give (12, 12, 64, 64) and the helper gives the same. In Disappear with mAppearDirection = -1, the panel moves right until mRootRect.x * -1 <= -480, which means x >= 480. It then snaps to -480 * -1 = 480. With the constant, the comparison is against -480f and the snap is -PANEL_WIDTH * -1 = 480f, so the result is unchanged. The comment in Disappear only talks about the side the panel leaves from and stays true. The Awake summary still correctly describes the 480x800 area.

A test should create a menu with known texture sizes, call Awake, and check that GetRootRect, GetBackgroundRect and GetTitleRect return the same rectangles as before. It should also drive a disappear with each direction and check the final x is -480 or 480 and that Resume is still sent.

@@ -93,6 +93,16 @@
 		return mTitleRect;
 	}
 
+	// Fixed layout size of the menu panel.
+	const float PANEL_WIDTH  = 480;
+	const float PANEL_HEIGHT = 800;
+
+	// Rect placed at ( iX, iY ) with the size of iTexture.
+	static Rect TextureRect( float iX, float iY, Texture iTexture )
+	{
+		return new Rect( iX, iY, iTexture.width, iTexture.height );
+	}
+
 	/// <summary>
 	/// Layout uses a fixed 480x800 area, and the panel starts one width off-screen to the left.
 	/// </summary>
@@ -109,25 +119,10 @@
 		mIsBackground     = true;
 		mIsBackButton     = true;
 		
-		mRootRect.x       = -480;
-		mRootRect.y       = 0;
-		mRootRect.width   = 480;
-		mRootRect.height  = 800;
-
-		mBackgroundRect.x      = 0;
-		mBackgroundRect.y      = 0;
-		mBackgroundRect.width  = BaseTextures.Background.width;
-		mBackgroundRect.height = BaseTextures.Background.height;
-
-		mTitleRect.x      = 0;
-		mTitleRect.y      = 0;
-		mTitleRect.width  = BaseTextures.Title.width;
-		mTitleRect.height = BaseTextures.Title.height;
-
-		mBackButtonRect.x      = 12;
-		mBackButtonRect.y      = 12;
-		mBackButtonRect.width  = BackButton.button.normal.background.width;
-		mBackButtonRect.height = BackButton.button.normal.background.height;
+		mRootRect       = new Rect( -PANEL_WIDTH, 0, PANEL_WIDTH, PANEL_HEIGHT );
+		mBackgroundRect = TextureRect( 0, 0, BaseTextures.Background );
+		mTitleRect      = TextureRect( 0, 0, BaseTextures.Title );
+		mBackButtonRect = TextureRect( 12, 12, BackButton.button.normal.background );
 	}
 
 	protected void Update()
@@ -218,9 +213,9 @@
 		mRootRect.x -= Common.MENU_SLIDE_SPEED * mAppearDirection;
 		// The panel leaves on the side it came in from. Resume is sent before the resume object is
 		// cleared.
-		if( mRootRect.x * mAppearDirection <= -480 )
-		{
-			mRootRect.x       = -480 * mAppearDirection;
+		if( mRootRect.x * mAppearDirection <= -PANEL_WIDTH )
+		{
+			mRootRect.x       = -PANEL_WIDTH * mAppearDirection;
 			mIsBoot           = false;
             mDisappearance    = false;
             SendMessage( "OnDisappearFinish", SendMessageOptions.DontRequireReceiver );
